A membership can contradict itself. Setting GroupID, MemberGroupID or UserID directly leaves the old Group, MemberGroup or MemberUser in place, so the key names one record and the object another. In the other direction, assigning the object changes the key silently, and anything bound to the key goes stale.

Each pair should agree whichever half is set. An object that doesn't carry the new key should read as null, while one that does should stay. After such a drop, assigning null to the object leaves the key alone. Listeners should hear about the other half only when its value really changes.

There are three pairs here: Group with GroupID, MemberGroup with MemberGroupID, and MemberUser with UserID. Each pair says the same thing twice, once as a number and once as an object. The object setters already respect that by copying the assigned object's ID into the key on Inner. The key setters don't: they compare, notify, write the key and stop.

The GroupID case shows the problem best. Suppose Inner.Group holds a group whose GroupID is 42 and the key is 42. Setting GroupID to 43 today raises changing and changed for GroupID and writes 43, while Inner.Group still holds group 42. Code that reads the key and code that reads the object then disagree about which group this membership belongs to, and neither has any sign that something is off. The comment in that setter even describes this as the behaviour, so the mismatch is built in.

The reverse direction keeps the data right but not the listeners. If MemberGroupID is null and I assign a MemberGroup with GroupID 7, the key becomes 7, yet the only notifications are for MemberGroup. Anything bound to MemberGroupID probably keeps showing an empty value until something else makes it refresh. The same holds for GroupID behind Group and UserID behind MemberUser.

For the key setters, the choice is what to do with a held object that no longer fits. I can't turn a number into a Group here, because these setters have nothing to look one up with. Leaving the object is the present fault. Dropping it to null is the honest answer: the key is known and the object isn't loaded. A caller that has the right object can assign it afterwards.

I don't want to drop the object unconditionally, though. Take a new group attached while its GroupID is still 0, which later receives 42. The membership key is still 0, and reassigning the same group does nothing because the reference is equal. Setting GroupID to 42 is then the natural way to catch up, and the held group already carries 42. So the drop happens only when the held object's ID differs from the new value. In this example the group stays and only GroupID is announced.

With the first example under the new lines, GroupID going from 42 to 43 finds a held group with ID 42. It announces changing for GroupID and then for Group, sets Inner.Group to null, writes 43, and then announces changed for GroupID and for Group. Both changing notifications go out before anything is written, and both changed notifications go out after both writes, so a handler never sees half of the pair updated.

The order of the two writes matters a little. I clear the object first and write the key second. If the wrapped entity adjusts its own key when its reference is cleared, which is possible but would have to be checked there, the value the caller asked for still wins because it is written last. The object setters already write in that order, object and then key, and I keep it.

In the object setters I work out the new key before raising anything and compare it with the key Inner has at that moment. If they differ, the key gets its own changing and changed notifications inside those of the object. For MemberGroup going from nothing to a group with ID 7, the sequence becomes changing MemberGroup, changing MemberGroupID, changed MemberGroupID, changed MemberGroup. If the key was already 7, because someone set the key first and supplied the object later, only MemberGroup is announced.

That condition also keeps handlers from chasing each other. A listener that reacts to GroupID by fetching a group and assigning it triggers a Group notification, but since the fetched group has the same key, no further GroupID notification follows. In the direct-write case such a handler may run between the two changed notifications, and the closing one for Group is then redundant, but it still points at the right value.

Nulls need care in each pair. Clearing Group still stores 0 in GroupID, since that key isn't nullable, while clearing MemberGroup or MemberUser still stores null. Going the other way, setting UserID or MemberGroupID to null drops a held object, because the lifted comparison between its ID and null says they differ. In the object setters I cast the ID to long? explicitly, so both branches of the conditional plainly have the type of the key they feed.

One consequence deserves stating. The object setters skip equal references, and null equals null. After GroupID moves to 43 and the old group is dropped, assigning null to Group does nothing and the key stays 43, whereas today the stale group would be cleared and the key reset to 0. I think that is right: an unloaded object is not a request to erase the key, and assigning null to an empty Group leaves the key alone today as well. A caller who wants the key gone sets the key.

I considered pulling the pattern into a shared helper. It would need delegates for reading and writing both halves on Inner, plus two property names, for each of the three pairs, and GroupID differs from the others in type and in its empty value. The setters here are written out in full, so I follow that and let each one read from top to bottom. The header comment has to change too, because it says a direct key write doesn't touch the matching object.

The drop test reads the object from Inner inside the key setters, which they don't do now. If the entity loads its references on demand, that read could trigger a load, so this still has to be checked. The same goes for the code behind cancelling an edit: if it restores values through these setters, it should put keys back before objects.

Tests should record notification names in order and read both halves after each step. For every pair I want a key moved away from the held object, a key moved to the ID the object already carries, an object assigned with a new key, an object assigned with an unchanged key, and the object cleared. The nullable keys also need a case set to null with an object held. Setting an equal key must stay silent and leave the object alone.

@@ -1,10 +1,12 @@
 /*
  * Wraps a GroupMembership and exposes its fields as pass-through properties on Inner. Each setter
  * skips equal values and otherwise raises the changing notification, writes the value and raises
- * the changed notification. The three object-valued setters for Group, MemberGroup and MemberUser
- * also copy the assigned object's ID into the matching key field on Inner. That keeps key and
- * reference aligned when the reference is set. Setting a key field directly does not touch the
- * matching object.
+ * the changed notification. Group, MemberGroup and MemberUser are each paired with a key field:
+ * GroupID, MemberGroupID and UserID. The two halves of a pair stay aligned whichever one is set.
+ * Setting the object copies its ID into the key. Setting the key drops a held object that carries
+ * a different ID and keeps one that already carries the new ID. The other half gets its own
+ * changing and changed notifications, but only when its value really changes. All changing
+ * notifications come before the first write and all changed notifications after the last one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,9 +65,22 @@
                 // null notifies, while null to null counts as equal and stays silent.
                 if (Inner.UserID != value)
                 {
+                    // A held MemberUser with another UserID does not fit the new key and is
+                    // dropped. Clearing the key to null therefore drops the held user as well.
+                    bool dropUser = Inner.MemberUser != null && Inner.MemberUser.UserID != value;
+
                     NotifyPropertyChanging("UserID");
+                    if (dropUser)
+                    {
+                        NotifyPropertyChanging("MemberUser");
+                        Inner.MemberUser = null;
+                    }
                     Inner.UserID = value;
                     NotifyPropertyChanged("UserID");
+                    if (dropUser)
+                    {
+                        NotifyPropertyChanged("MemberUser");
+                    }
                 }
             }
         }
@@ -77,13 +92,27 @@
             get { return Inner.GroupID; }
             set
             {
-                // Writing GroupID directly changes only the key; Inner.Group keeps whatever object
-                // it held.
+                // Writing GroupID directly drops a held Group that carries another GroupID, since
+                // it no longer describes this membership. A held Group that already carries the
+                // new key stays, for example one that received its ID after it was assigned.
                 if (Inner.GroupID != value)
                 {
+                    bool dropGroup = Inner.Group != null && Inner.Group.GroupID != value;
+
                     NotifyPropertyChanging("GroupID");
+                    if (dropGroup)
+                    {
+                        NotifyPropertyChanging("Group");
+                        Inner.Group = null;
+                    }
+                    // The key is written after the reference is cleared, so the value given here
+                    // is the one that remains.
                     Inner.GroupID = value;
                     NotifyPropertyChanged("GroupID");
+                    if (dropGroup)
+                    {
+                        NotifyPropertyChanged("Group");
+                    }
                 }
             }
         }
@@ -181,9 +210,22 @@
                 // notifies, while two nulls are equal.
                 if (Inner.MemberGroupID != value)
                 {
+                    // A held MemberGroup with another GroupID does not fit the new key and is
+                    // dropped. Clearing the key to null therefore drops the held group as well.
+                    bool dropMemberGroup = Inner.MemberGroup != null && Inner.MemberGroup.GroupID != value;
+
                     NotifyPropertyChanging("MemberGroupID");
+                    if (dropMemberGroup)
+                    {
+                        NotifyPropertyChanging("MemberGroup");
+                        Inner.MemberGroup = null;
+                    }
                     Inner.MemberGroupID = value;
                     NotifyPropertyChanged("MemberGroupID");
+                    if (dropMemberGroup)
+                    {
+                        NotifyPropertyChanged("MemberGroup");
+                    }
                 }
             }
         }
@@ -214,13 +256,23 @@
                 // with the same GroupID still counts as a change.
                 if (Inner.Group != value)
                 {
-                    NotifyPropertyChanging("Group");
-                    Inner.Group = value;
                     // Keeps the key aligned with the reference; a null group stores 0 because
                     // GroupID is not nullable. For example, assigning a Group with GroupID 42 sets
-                    // GroupID to 42. The key is written straight to Inner, so the only
-                    // notification raised is for Group.
-                    Inner.GroupID = value == null ? 0 : value.GroupID;
+                    // GroupID to 42. GroupID is announced too, unless it already had that value.
+                    long groupID = value == null ? 0 : value.GroupID;
+                    bool keyChanges = Inner.GroupID != groupID;
+
+                    NotifyPropertyChanging("Group");
+                    if (keyChanges)
+                    {
+                        NotifyPropertyChanging("GroupID");
+                    }
+                    Inner.Group = value;
+                    Inner.GroupID = groupID;
+                    if (keyChanges)
+                    {
+                        NotifyPropertyChanged("GroupID");
+                    }
                     NotifyPropertyChanged("Group");
                 }
             }
@@ -234,12 +286,23 @@
             {
                 if (Inner.MemberGroup != value)
                 {
+                    // Unlike Group, clearing MemberGroup stores null rather than 0, since
+                    // MemberGroupID is nullable. Assigning a group with GroupID 7 stores 7.
+                    // MemberGroupID is announced too, unless it already had that value.
+                    long? memberGroupID = value != null ? (long?)value.GroupID : null;
+                    bool keyChanges = Inner.MemberGroupID != memberGroupID;
+
                     NotifyPropertyChanging("MemberGroup");
+                    if (keyChanges)
+                    {
+                        NotifyPropertyChanging("MemberGroupID");
+                    }
                     Inner.MemberGroup = value;
-                    // Unlike Group, clearing MemberGroup stores null rather than 0, since
-                    // MemberGroupID is nullable. Assigning a group with GroupID 7 stores 7. No
-                    // separate MemberGroupID notification is raised.
-                    Inner.MemberGroupID = value != null ? value.GroupID : null;
+                    Inner.MemberGroupID = memberGroupID;
+                    if (keyChanges)
+                    {
+                        NotifyPropertyChanged("MemberGroupID");
+                    }
                     NotifyPropertyChanged("MemberGroup");
                 }
             }
@@ -253,11 +316,23 @@
             {
                 if (Inner.MemberUser != value)
                 {
+                    // UserID follows MemberUser: it is copied from the assigned user, or set to
+                    // null when the user is cleared. UserID is announced too, unless it already
+                    // had that value.
+                    long? userID = value != null ? (long?)value.UserID : null;
+                    bool keyChanges = Inner.UserID != userID;
+
                     NotifyPropertyChanging("MemberUser");
+                    if (keyChanges)
+                    {
+                        NotifyPropertyChanging("UserID");
+                    }
                     Inner.MemberUser = value;
-                    // UserID follows MemberUser: it is copied from the assigned user, or set to
-                    // null when the user is cleared. Only the MemberUser notification is raised.
-                    Inner.UserID = value != null ? value.UserID : null;
+                    Inner.UserID = userID;
+                    if (keyChanges)
+                    {
+                        NotifyPropertyChanged("UserID");
+                    }
                     NotifyPropertyChanged("MemberUser");
                 }
             }
